When a BIOS IQ read or delete comes back with a nonzero status, the exception text is often too thin to act on. An unrecognised status only says that an unknown error occurred, without the status itself, the WMI method or the record concerned. A failed alert delete even claims that info records were being deleted. Reword these status failure messages so each one gives the returned status and the method invoked, reads also give the record index and the record count, and alert deletes speak of alert records. When and what type of exception is thrown must stay the same.

The weak spot is the text that goes with a nonzero status. In all four places the code sorts the status into a few cases and throws a DtpException for each, but the final else branch says only "Unknown error occurred" after the method name. That is the one branch where the number matters most, because the code has no words of its own for it, and the number is dropped right there. Whoever reads the message knows which method failed and nothing else.

There is also a plain mistake. In DeleteAlertRecords, the branch for status 1 reads "Deleting Info Records resulted in an error". The nameof prefix says one thing and the sentence says the other, so a reader could go looking at the wrong set of records. It looks like wording carried over from DeleteInfoRecords, and it needs to say Alert Records.

The two read methods have a smaller awkwardness in the status 2 case. "Invalid parameter 3 when invoking" can be taken to mean the third parameter, while the 3 is really the record index. I want that sentence to say that the method rejected record index 3 as an invalid parameter. I also want the record count beside the index in all three read messages: an index that fails at the very end of the range suggests something different from one that fails at the start, and recordCount is already in scope at that point.

Take a read of info events where index is 2, recordCount is 5 and the status is 7. The present lines give "GetInfoEventsJson: Unknown error occurred". The new lines give the same prefix, then the name held in GetInfoInstancesMethod, "at record index 2 returned unknown status 7", and finally "(record count 5)". For an alert delete that returns status 1, the present text is "DeleteAlertRecords: Deleting Info Records resulted in an error"; the new text says Alert Records and ends with the name in DeleteAlertRecordsMethod and "returned status 1".

I considered pulling the four blocks into one shared helper that builds the message. It would cut some repetition, but the reads distinguish status 2 and the deletes do not, and the reads carry an index and a count that the deletes lack. A helper would need optional arguments or two variants to serve wording that amounts to a couple of strings per case. Keeping the branches where they are leaves the control flow plainly untouched, which is what I want from a change to text alone.

For statuses 1 and 2 the number follows from the branch, so printing it may look redundant. I still include it, because a person comparing a message with firmware documentation should not have to know how this code maps numbers to sentences. In the deletes, a status of 2 falls to the else branch and will be reported as unknown status 2. That is honest about what the code knows there, and I do not want to borrow the reads' meaning for it without evidence that the delete methods share it.

Two comments have to follow the wording. The one above the info status check speaks of a generic message for other values, and the one in DeleteInfoRecords does too; after this, that message quotes the value and is no longer generic. The branch conditions and the exception type stay exactly as they are, so callers that catch DtpException are unaffected. Code that compares the message text would notice, and it still has to be checked that nobody does so, though that is probably not the case.

A test should pin down the parts that carry information rather than whole sentences. For both reads, statuses 1, 2 and 7 should each yield a message containing the status, the method name, the index and the count. For both deletes, statuses 1 and 2 should yield the status and the method name, and the alert variant must mention Alert Records and never Info Records. Since the object being invoked is a ManagementObject, such a test probably needs a stand-in WMI provider or a seam that does not belong in this change.

@@ -90,22 +90,29 @@
                 throw new DtpException($"{nameof(GetInfoEventsJson)}: Could not parse status while invoking {GetInfoInstancesMethod} at record index {index}");
             }
 
-            // Status 0 means the record is available. Codes 1 and 2 map to specific messages and
-            // any other value to a generic one, and every nonzero status abandons the records
-            // already collected.
+            // Status 0 means the record is available. Code 1 is reported as an error, code 2 as a
+            // rejected record index and any other value as an unknown status. Each message gives
+            // the status, the record index and the record count, and every nonzero status abandons
+            // the records already collected.
             if (status != 0)
             {
                 if (status == 1)
                 {
-                    throw new DtpException($"{nameof(GetInfoEventsJson)}: Invoking {GetInfoInstancesMethod} at record index {index} resulted in an error");
+                    throw new DtpException(
+                        $"{nameof(GetInfoEventsJson)}: Invoking {GetInfoInstancesMethod} at record index {index} resulted in an error " +
+                        $"(status {status}, record count {recordCount})");
                 }
                 else if (status == 2)
                 {
-                    throw new DtpException($"{nameof(GetInfoEventsJson)}: Invalid parameter {index} when invoking {GetInfoInstancesMethod}");
+                    throw new DtpException(
+                        $"{nameof(GetInfoEventsJson)}: {GetInfoInstancesMethod} rejected record index {index} as an invalid parameter " +
+                        $"(status {status}, record count {recordCount})");
                 }
                 else
                 {
-                    throw new DtpException($"{nameof(GetInfoEventsJson)}: Unknown error occurred");
+                    throw new DtpException(
+                        $"{nameof(GetInfoEventsJson)}: Invoking {GetInfoInstancesMethod} at record index {index} returned unknown status {status} " +
+                        $"(record count {recordCount})");
                 }
             }
 
@@ -148,15 +155,21 @@
             {
                 if (status == 1)
                 {
-                    throw new DtpException($"{nameof(GetAlertEventsJson)}: Invoking {GetAlertInstancesMethod} at record index {index} resulted in an error");
+                    throw new DtpException(
+                        $"{nameof(GetAlertEventsJson)}: Invoking {GetAlertInstancesMethod} at record index {index} resulted in an error " +
+                        $"(status {status}, record count {recordCount})");
                 }
                 else if (status == 2)
                 {
-                    throw new DtpException($"{nameof(GetAlertEventsJson)}: Invalid parameter {index} when invoking {GetAlertInstancesMethod}");
+                    throw new DtpException(
+                        $"{nameof(GetAlertEventsJson)}: {GetAlertInstancesMethod} rejected record index {index} as an invalid parameter " +
+                        $"(status {status}, record count {recordCount})");
                 }
                 else
                 {
-                    throw new DtpException($"{nameof(GetAlertEventsJson)}: Unknown error occurred");
+                    throw new DtpException(
+                        $"{nameof(GetAlertEventsJson)}: Invoking {GetAlertInstancesMethod} at record index {index} returned unknown status {status} " +
+                        $"(record count {recordCount})");
                 }
             }
 
@@ -187,16 +200,18 @@
         }
 
         // Only status 0 counts as success. Unlike the data reads there is no separate code 2 case,
-        // so any status other than 0 or 1 gets the generic message.
+        // so any status other than 0 or 1 is reported as unknown, with its value in the message.
         if (status != 0)
         {
             if (status == 1)
             {
-                throw new DtpException($"{nameof(DeleteInfoRecords)}: Deleting Info Records resulted in an error");
+                throw new DtpException(
+                    $"{nameof(DeleteInfoRecords)}: Deleting Info Records resulted in an error ({DeleteInfoRecordsMethod} returned status {status})");
             }
             else
             {
-                throw new DtpException($"{nameof(DeleteInfoRecords)}: Unknown error occurred");
+                throw new DtpException(
+                    $"{nameof(DeleteInfoRecords)}: Deleting Info Records failed ({DeleteInfoRecordsMethod} returned unknown status {status})");
             }
         }
     }
@@ -216,11 +231,13 @@
         {
             if (status == 1)
             {
-                throw new DtpException($"{nameof(DeleteAlertRecords)}: Deleting Info Records resulted in an error");
+                throw new DtpException(
+                    $"{nameof(DeleteAlertRecords)}: Deleting Alert Records resulted in an error ({DeleteAlertRecordsMethod} returned status {status})");
             }
             else
             {
-                throw new DtpException($"{nameof(DeleteAlertRecords)}: Unknown error occurred");
+                throw new DtpException(
+                    $"{nameof(DeleteAlertRecords)}: Deleting Alert Records failed ({DeleteAlertRecordsMethod} returned unknown status {status})");
             }
         }
     }
